The layer summary report only works when a project has a single layer. Each layer registers its rows under the same data source name and its totals under the same variable names, so a template cannot tell layers apart or show them all.

Put the rows of every reported layer into the one data source, lowest layer first, with `idx` as the layer number and `LayerArea`, `LayerKG` and `LayerLB` columns for its totals. The `area`, `kg` and `pound` variables should cover all reported layers, and `type` should list their distinct types. Single-layer reports should read as today.

The trouble sits at the end of the layer loop. For every layer the code calls `RegData` with the name "DataSource" and then adds four variables called `type`, `area`, `kg` and `pound`. None of those names depends on the layer. With one layer that is fine. With two, the second pass offers the same names again, and the template has one name to ask for and two candidate answers.

The second argument to `RegData` looks like an attempt at telling the registrations apart, since it appends `report.RenderedPages.Count`. Nothing in these lines renders a page between two layers, so that count should be the same on every pass. The `index` counter is also advanced at the end of each pass, but nothing in the loop's registration code reads it. The rows do not help either, because `idx` is the constant 1 in every one of them.

Take two layers. The first has items with areas 3.5 and 2 and weights 100 and 60, the second has one item with area 4 and weight 50. Areas are doubled, so today `area` is added once as "11.00" and once as "8.00", and `kg` once as "160" and once as "50". Whichever entry the report engine resolves, the printed total belongs to one layer and says nothing about the other. All three rows carry `idx` 1.

What I want instead is one registration for the whole report. The three rows go into a single source, the first two with `idx` 1, `LayerArea` "11.00" and `LayerKG` "160", the third with `idx` 2, `LayerArea` "8.00" and `LayerKG` "50". The variables are added once: `area` is "19.00" and `kg` is "210". A template can group on `idx` and print a subtotal for each layer, and the existing variables become the footer for everything reported.

The obvious alternative is to make the names unique, say by appending the layer number to "DataSource" and to each variable. I decide against it because a template is laid out in advance and cannot know how many numbered sources will turn up. It would also move the names that the present template presumably binds to, so even the single-layer report could come out blank. Columns on the rows grow with the data and leave the old names where they are.

Another route is to render each layer by itself and join the rendered pages, which the `RenderedPages` expression faintly suggests. That would make this method return an already rendered report, while today it returns one that is only loaded and filled with data. Whoever receives it probably renders it afterwards, so I do not want to alter that contract.

Registering once means knowing every layer before anything is registered. The loop therefore only collects: for each layer it stores the sorted items, the graphic type, the area and the weight in a small private class. The registration moves to its own method, which runs after the loop. The totals held at the end of each pass go into the summary as they are, so a work-out record that replaces the computed values keeps doing so for its layer. In that case `LayerArea` may differ from the sum of the layer's row areas, just as `area` may today.

Layer order needs a decision too. The loop follows whatever order the grouping yields, and a number printed on the report should not depend on that. I sort the summaries by the `StartFloor` of their first item. The items of a layer are sorted ascending by `StartFloor` before they are stored, so the first one is the lowest. `OrderBy` on a list is stable, so two layers starting on the same floor keep their grouping order. Numbers are given out after the sort and run from 1 without gaps.

A layer with no matching `TuXingTempModel` row is still skipped. Because numbering happens only over collected summaries, such a layer takes no number and does not count in the overall totals. The comment there speaks of data and variables, which no longer describes it well, so I reword it. If no layer remains at all, I skip the registration completely. Today that case adds neither a source nor variables, and I would rather keep it that way than start printing zero totals.

The `type` variable has no natural sum. I join the distinct layer types with a comma, in layer order, so two layers of the same type show it once and a single layer shows just its own. The summary stores the type through `Convert.ToString`, because the class needs a declared property and the value coming from `GclHelper.GetTuXingType` is only ever a `var` here. It is probably already a string, in which case the conversion hands it back unchanged.

For pounds I convert the summed kilograms rather than adding up the per-layer texts. The layer figures are formatted to two decimals, and summing rounded values could drift from the converted total by a hundredth or so. The converse is that the `LayerLB` figures may not add up to `pound` in the last digit, which is the lesser fault. The new columns are text in the same formats as the variables, so a template prints them without further formatting.

The row query stays a deferred query, as it is today, and still calls `GclHelper.GetImage` per item with the `Logger`. It reads from the ordered list, which is complete and numbered before the query is built, so late enumeration sees the right numbers. I keep the `RegData` name and alias expression as they stand, because the template may rely on either. Clearing `DataSources` and `Resources` just before the return still happens after registration.

With layer numbers coming from the ordered list, `index` has no business past the two project tables. They keep receiving 1 and 2. The extra increment that reserves a third slot before the loop, and the one at the end of each pass, go away, and the comment explaining that empty slot goes with them. The file header also describes registration layer by layer, so it has to be brought in line.

A test should pin the two-layer case above, with the higher layer coming first out of the grouping: `idx` 1 must belong to the lower one, the row count must be three, and `area` must read "19.00". A single-layer case should show `idx` 1 and the same four variable texts as now, with the layer columns equal to the variables. A third case should put a skipped layer between two good ones and expect the numbers 1 and 2. Whether the present template needs a group band to show the new columns still has to be checked in the designer.

@@ -2,8 +2,9 @@
  * Builds a per-layer summary report from a Stimulsoft template for the passed method items. Items
  * are grouped by layer and sorted by starting floor. Each layer's graphic type comes from the
  * TuXingTempModel rows of its top item. Its area and weight totals are computed from the items,
- * unless a work-out record replaces them. The layer's rows and total variables are then registered
- * on the report. The project info and header tables are built before any layer data is added.
+ * unless a work-out record replaces them. The rows of all layers are then registered as one data
+ * source, each row carrying its layer's number and totals, and the report variables hold the totals
+ * over all layers. The project info and header tables are built before any layer data is added.
  */
 using BriraLin.Framework;
 using BriraLin.Framework.Database;
@@ -31,6 +32,18 @@
         [Import]
         private ILogger Logger { get; set; }
 
+        /// <summary>
+        /// One reported layer: its items sorted by starting floor, its graphic type and its totals.
+        /// </summary>
+        private class LayerSummary
+        {
+            public int Number { get; set; }
+            public MethodItemModel[] Items { get; set; }
+            public string Type { get; set; }
+            public double Area { get; set; }
+            public int WeightKG { get; set; }
+        }
+
         public override ReportType ReportType
         {
             get
@@ -43,14 +56,12 @@
         {
             var report = StiReportOperator.LoadReport(ReportResource.AllReports.FenBuFenXiangBiao, DbHelper.DefaultHelper,needSetBkg);
 
-            // The project info and header tables take slots 1 and 2, and the extra increment below
-            // leaves slot 3 empty before the layer loop starts.
+            // The project info and header tables take slots 1 and 2. Layers have their own numbers.
             int index = 1;
             BuildProjectInfoTable(index++, report, dd);
 
             BuildProjectHeaderTable(index++, report, dd);
 
-            index++;
             // Only items with IsPass set are reported, one group per LayerID. A layer whose items
             // all fail produces no output at all.
             var layerCodes = from t in dd.SelfQuery<MethodItemModel>()
@@ -61,6 +72,8 @@
             var sqModels = from t in dd.SelfQuery<SQWorkOut>()
                            select t;
 
+            // The loop only collects the layers. They are registered together once all are known.
+            var layers = new List<LayerSummary>();
             foreach (var layerCode in layerCodes)
             {
                 var layerModels = from t in layerCode
@@ -70,7 +83,7 @@
 
                 // After sorting, the last item has the highest StartFloor, and its ID selects the
                 // graphic rows. A layer with no matching TuXingTempModel row is skipped whole, so
-                // it adds no data and no variables.
+                // it adds no rows, takes no layer number and counts in no total.
                 var tx = from t in dd.SelfQuery<TuXingTempModel>() where t.ModelID == modelArr.Last().ID select t.ModelType;
                 if (tx == null || tx.Count() == 0)
                 {
@@ -100,20 +113,19 @@
                 }
                 var type = GclHelper.GetTuXingType(tx);
                 
-                // Each row keeps its own item's doubled area, while the variables below carry the
-                // layer total. Price is the part of the name before the first hyphen.
-                var data = from t in layerModels
-                           let img = GclHelper.GetImage(t, Logger)
-                        select new { idx = 1, Price = t.Name.CavSubStr(0, t.Name.IndexOf("-")), Type = type, Area = t.TotalArea * 2, ID = t.ID, Img = img, TXType = t.TuxingType };
-                report.RegData("DataSource", "DataSource" + report.RenderedPages.Count, data);
-                report.Dictionary.Variables.Add("type", type);
-                // Area is written with two decimals, so items of 3.5 and 2 give a total of 11 and
-                // the text "11.00". Weight is written as whole kilograms, and its pound conversion
-                // with two decimals.
-                report.Dictionary.Variables.Add("area", totalArea.ToString("f2"));
-                report.Dictionary.Variables.Add($"kg",totalWeight.ToString());
-                report.Dictionary.Variables.Add($"pound", MathUtil.FromKG2LB(totalWeight).ToString("f2"));
-                index++;
+                layers.Add(new LayerSummary
+                {
+                    Items = modelArr,
+                    Type = Convert.ToString(type),
+                    Area = totalArea,
+                    WeightKG = totalWeight
+                });
+            }
+
+            // Without any layer to report, neither data nor variables are added.
+            if (layers.Count > 0)
+            {
+                RegisterLayers(report, layers);
             }
 
             // This clearing runs once every layer has been registered. The data passed to RegData
@@ -123,5 +135,41 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Registers the rows of all layers as one data source and the totals over them as variables.
+        /// </summary>
+        private void RegisterLayers(StiReport report, List<LayerSummary> layers)
+        {
+            // The lowest layer comes first and gets number 1. Items are sorted, so the first is lowest.
+            var ordered = layers.OrderBy(l => l.Items.First().StartFloor).ToList();
+            for (int n = 0; n < ordered.Count; n++)
+            {
+                ordered[n].Number = n + 1;
+            }
+
+            // Each row keeps its own item's doubled area, while the Layer columns repeat the totals
+            // of its layer. Price is the part of the name before the first hyphen.
+            var data = from layer in ordered
+                       from t in layer.Items
+                       let img = GclHelper.GetImage(t, Logger)
+                       select new
+                       {
+                           idx = layer.Number, Price = t.Name.CavSubStr(0, t.Name.IndexOf("-")), Type = layer.Type,
+                           Area = t.TotalArea * 2, ID = t.ID, Img = img, TXType = t.TuxingType,
+                           LayerArea = layer.Area.ToString("f2"),
+                           LayerKG = layer.WeightKG.ToString(),
+                           LayerLB = MathUtil.FromKG2LB(layer.WeightKG).ToString("f2")
+                       };
+            report.RegData("DataSource", "DataSource" + report.RenderedPages.Count, data);
+
+            // Area is written with two decimals, so layers of 11 and 8 give the text "19.00". Weight
+            // is written as whole kilograms, and its pound conversion with two decimals.
+            int weight = ordered.Sum(l => l.WeightKG);
+            report.Dictionary.Variables.Add("type", string.Join(", ", ordered.Select(l => l.Type).Distinct()));
+            report.Dictionary.Variables.Add("area", ordered.Sum(l => l.Area).ToString("f2"));
+            report.Dictionary.Variables.Add("kg", weight.ToString());
+            report.Dictionary.Variables.Add("pound", MathUtil.FromKG2LB(weight).ToString("f2"));
+        }
     }
 }
